Checking Empresa, Revenda and Custo against their digit limits costs more than it should. Each check sends a plain int through a general conversion that works on objects, so every validated record pays for three throwaway allocations before a simple comparison of numbers. These fields identify the record, so the cost recurs each time one is validated.

Make the limit checks on these three integers allocation-free for int values. The accepted ranges, the error texts and the column mapping must stay exactly as they are, and code that looks for a range rule on these properties must still find one.

The three integer properties Empresa, Revenda and Custo each carry a Range attribute with int limits: 0 to 999999, 0 to 99 and 0 to 9999. RangeAttribute is built to serve many operand types, so its IsValid takes an object, passes it through a conversion that returns an object, and compares the result through the non-generic IComparable. For an int property that means the value arrives boxed, is unboxed by Convert, boxed a second time, and only then compared with the two limits.

The second box is pure waste here, because the value is already an int and the limits were given as ints. One record has three such properties, so one validation makes three short-lived objects plus the delegate and interface calls around them. The first box is unavoidable, since the validation API hands every attribute an object. None of this is dramatic for a single record, but the identifying fields are checked whenever the model is validated, and OfiIndRefCustoIndUpdateModel derives from the full model while the update structure also holds a base model as IdentificadorRegistro. One update therefore probably runs the same checks more than once.

I want to keep the attributes declarative and change only how the int comparison is done. A small attribute that derives from RangeAttribute and overrides IsValid does that. It passes the two limits to the base constructor, keeps them as int fields as well, and when the value is an int it compares directly against those fields. Each property keeps its limits and its ErrorMessage, so the declarations read almost as they do today.

The obvious alternative is an attribute that derives straight from ValidationAttribute, or a validation method on the model itself. Either would be as quick, but the properties would then no longer carry a RangeAttribute. Schema generators and similar tools commonly look for that type and read Minimum and Maximum from it, and a subclass still satisfies such a lookup. A method on the model would also move the limits away from the properties they describe. I considered dropping Required on the integers too, since a non-nullable int is never null, but that check is cheap and the attribute can carry meaning for tools, so I leave it alone.

Take Empresa = 999999. At present Range converts it to a fresh boxed int, compares it with 0 and with 999999, and accepts it, because both limits are inclusive. With the override, the box that came in is unboxed and tested with greater-or-equal and less-or-equal, and the answer is again true, with nothing allocated. With Empresa = 1000000 both versions return false, and the caller gets "Campo pode ter no máximo de 6 digitos" in both cases, because the message still comes from ErrorMessage through the inherited formatting.

Values that are not ints need some care. The properties themselves can only yield an int, but an attribute can be called directly with anything, including null or a numeric string. Those go on to base.IsValid, so the existing treatment of null, empty text and convertible values remains, along with its cost. The direct path does skip the base class's own check that the minimum does not exceed the maximum. All three uses have 0 as the minimum and a positive maximum, so that cannot matter here, and I keep the type internal and sealed so that it does not spread to places where it might.

There is one compatibility point to check. A library that compares the attribute's exact type with RangeAttribute, instead of testing whether it is one, would not recognise the subclass. As far as I know, MVC does this when it emits client-side rules for rendered forms, though server-side validation does not depend on it. These models probably travel as JSON, in which case it is irrelevant, but it is worth confirming before release that no view renders these three fields.

Other callers should notice nothing. OfiIndRefCustoIndModulo creates the full model with an object initializer to pass it as query parameters, and that neither triggers nor depends on validation. The property names, types and Column attributes stay as they are, so the mapping is not affected. The opening comment of the file should mention the new attribute, because a reader who meets it on the properties will want to know why the standard one is not used directly.

Tests should pin the edges of each range: -1 fails, 0 passes, the maximum passes and one above it fails, with the exact message text checked for all three properties. One test should fetch the attribute as a RangeAttribute and read Minimum and Maximum, which protects the reason for subclassing. Another can call IsValid directly with null and with a string such as "12" and expect the same answers as a plain RangeAttribute gives. An allocation check on IsValid with a value boxed beforehand would guard the actual purpose, as the direct path should allocate nothing.

@@ -2,7 +2,8 @@
  * Splits a cost record into a base class of four identifying fields (Empresa, Revenda,
  * TipoTransacao, Custo) and a derived class of optional fields. The optional fields are account
  * codes and history numbers in Lcto and Fec sets, plus CalcularNoFechamento and DesCusto. Every
- * property maps to a named column.
+ * property maps to a named column. The integer limits of the base class are checked by
+ * FaixaInteiroAttribute, at the end of this file, which compares an int without boxing it again.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -16,12 +17,12 @@
         /// fails with the six-digit message.
         /// </summary>
         [Required]
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        [FaixaInteiro(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Column("EMPRESA")]
         public int Empresa { get; set; }
 
         [Required]
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [FaixaInteiro(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         [Column("REVENDA")]
         public int Revenda { get; set; }
 
@@ -34,7 +35,7 @@
         /// Custo accepts 0 to 9999, so 10000 fails.
         /// </summary>
         [Required]
-        [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
+        [FaixaInteiro(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
         [Column("CUSTO")]
         public int Custo { get; set; }
     }
@@ -77,4 +78,40 @@
         [Column("DES_CUSTO")]
         public string? DesCusto { get; set; }
     }
+
+    /// <summary>
+    /// A RangeAttribute for int properties. The value reaches IsValid already boxed, so an int is
+    /// unboxed and compared directly, without the conversion back to object that the base class
+    /// makes for every value. Both limits are inclusive.
+    /// </summary>
+    /// <remarks>
+    /// It derives from RangeAttribute so that code that looks for that type still finds it, with
+    /// the same Minimum, Maximum and error message.
+    /// </remarks>
+    internal sealed class FaixaInteiroAttribute : RangeAttribute
+    {
+        private readonly int _minimo;
+        private readonly int _maximo;
+
+        public FaixaInteiroAttribute(int minimo, int maximo)
+            : base(minimo, maximo)
+        {
+            _minimo = minimo;
+            _maximo = maximo;
+        }
+
+        /// <summary>
+        /// Only an int takes the direct comparison. Any other value, null included, keeps the
+        /// rules of RangeAttribute.
+        /// </summary>
+        public override bool IsValid(object? value)
+        {
+            if (value is int inteiro)
+            {
+                return inteiro >= _minimo && inteiro <= _maximo;
+            }
+
+            return base.IsValid(value);
+        }
+    }
 }
